SingleTopicAzureEventHubDelivery sends everything a caller passes as one batch, whatever its total size. Event Hubs rejects a send above its size limit, so a large enough call fails as a whole, even though each event would be accepted on its own. A call that leaves nothing to send still goes to the hub with an empty batch.

Large calls should go through, in the given order, using several sends when needed. With nothing to send, nothing should be sent. A failed send must still reach the caller. Since earlier events may by then be delivered, the log should say how far it got.

SendBatchAsync today turns the payloads into one list of EventData and hands that list to the client in a single call. Nothing looks at how large the list is. Event Hubs applies its size limit to the whole send and not to each event, so the outcome depends on how many payloads the caller happened to collect. The JSON is written with Formatting.Indented as well, which makes every event somewhat larger than its data requires.

The failure is all or nothing. Take 300 payloads whose JSON is 1,000 bytes each. The present lines put 300,000 bytes of bodies into one send, which is over the 256 KB (262,144 bytes) that the smallest service limit allows. On such a hub the call throws and none of the 300 events arrive, although each is tiny by itself. Calling again with the same events cannot help, because the size is the same.

The fix belongs in this class, since only here is the serialized size known. A caller holds EventPayload objects and cannot tell how many bytes they become. I considered a cap on the number of events per batch, but payload sizes vary, so a count would be either wasteful or still unsafe. Counting the bytes that Encoding.UTF8.GetBytes already produces is exact for the body and costs nothing extra.

The body is not all that travels, though. Each event carries some framing, and the batch has its own envelope. I charge a flat 128 bytes per event on top of its body and cap a batch at 240 KB, which is 245,760 bytes. That leaves 16 KB below the smallest limit for the envelope. Both figures are estimates on the generous side, and a slightly early split only costs one more send. I prefer this to asking the hub for its limit, which would add a round trip and a new way to fail.

With the 300 payloads above, each event now counts as 1,128 bytes. The first batch takes 217 of them, 244,776 bytes, because one more would pass the cap. The remaining 83 form a second batch. Both are sent in order and the call completes. A batch that lands exactly on 245,760 stays whole, since only going above the cap opens a new one.

A single payload larger than the cap needs a decision. I could log and skip it, the way a payload that fails to convert is skipped, but the cap is my own conservative figure and some hubs accept more than 256 KB. Skipping would lose an event that gets through today. So it goes into a batch by itself and the hub decides. With bodies of 500, 300,000 and 500 bytes, the present lines make one send of 301,000 bytes; the new ones make three sends with one event each. If the hub refuses the middle one, the caller gets that exception, as it does now.

That example also shows the real cost of splitting: a call is no longer a single unit. If the second of three batches fails, the first is already delivered and the third is never tried. I stop at the first failure instead of carrying on, because continuing would deliver later events ahead of failed ones and would mean collecting several exceptions into one. The exception is rethrown with a bare throw, so its type and stack trace are kept. A caller that repeats the whole call after such a failure may deliver the early events twice, so the method's summary says plainly what has and has not been sent.

Since the exception alone cannot tell anyone that part of the call went through, I log an error when a batch other than the first fails, giving its position and the total. When the first batch fails, nothing has been delivered and the situation is the one callers already know, so no log entry is added there. That keeps calls that fit in one batch as they are. The callers I know of, in the network job tests, send one payload per call, so they still get exactly one send holding that one event.

The empty case falls out of the same structure. Today an empty input, or one where every payload is dropped by the catch block around the conversion, still leads to a send with an empty list, which the client probably refuses. Grouping starts with no batches and opens one only when there is an event to put in it, so such a call now finishes without touching the client at all. I construct the EventData before opening a batch, so that an exception at that point cannot leave an empty batch behind.

Conversion still happens for all payloads before the first send, so an exception raised while enumerating the input still surfaces before anything is delivered. The conversion method is private, so changing its return type and its name affects nobody else. The comment at the top of the file speaks of a single batch and has to change too. One side effect is worth knowing: no partition key is set on the events, so separate batches may land on different partitions, and a reader probably cannot rely on order across them.

Tests should pin down the grouping: a set below the cap gives one batch, a total exactly at the cap stays in one, one byte more gives two, and an oversized payload sits alone between its neighbours with order kept. Empty input should complete without a send. The grouping sits in a private method and the client is created inside the class, so checking this without a real hub probably needs a small seam, which I leave out of this change.

@@ -1,7 +1,8 @@
 /*
  * Sends every event payload, whatever its type, through one Event Hub client whose entity path is
  * the configured topic. The client is created on first use and reused afterwards, while
- * SendBatchAsync converts all payloads to UTF-8 JSON EventData and sends them as a single batch.
+ * SendBatchAsync converts all payloads to UTF-8 JSON EventData and sends them in order, split into
+ * as many batches as are needed to stay below the size limit that Event Hubs puts on one send.
  */
 namespace VALNEVIK.Huxley.Utilities.EventEmitter
 {
@@ -20,6 +21,13 @@
     {
         private readonly string _eventHubConnectionString;
         private readonly string _topic;
+
+        // Event Hubs limits the size of a whole send, and the smallest limit is 256 KB. The cap stays
+        // below that to leave room for the envelope of the batch.
+        private const int MaxBatchSizeInBytes = 240 * 1024;
+
+        // Generous estimate of what the framing of one event adds to its body.
+        private const int EventOverheadInBytes = 128;
 
         private EventHubClient _eventHubClient;
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
@@ -59,17 +67,41 @@
             _topic = topic;
         }
 
+        /// <summary>
+        /// Sends the payloads in the given order, in one batch or more depending on their size.
+        /// If a batch fails, the exception reaches the caller: the batches before it have been
+        /// delivered by then, and the ones after it are not sent.
+        /// </summary>
         public async Task SendBatchAsync(IEnumerable<EventPayload> events)
         {
-            var eventHubEvents = ConvertToEventHubEvents(events);
-            // Every payload of the call goes in this one batch, and an exception from the send
-            // reaches the caller.
-            await EventHubClient.SendBatchAsync(eventHubEvents);
+            // Without any event to send there is no batch, and the client is not used at all.
+            var batches = ConvertToEventHubBatches(events);
+
+            for (var i = 0; i < batches.Count; i++)
+            {
+                try
+                {
+                    await EventHubClient.SendBatchAsync(batches[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not show that a part of the call was delivered.
+                    if (i > 0)
+                    {
+                        _logger.ErrorException(
+                            string.Format("Failed to send batch {0} of {1}, the batches before it were delivered.", i + 1, batches.Count),
+                            ex);
+                    }
+
+                    throw;
+                }
+            }
         }
 
-        private IEnumerable<EventData> ConvertToEventHubEvents(IEnumerable<EventPayload> events)
+        private List<List<EventData>> ConvertToEventHubBatches(IEnumerable<EventPayload> events)
         {
-            List<EventData> list = new List<EventData>();
+            List<List<EventData>> batches = new List<List<EventData>>();
+            var currentBatchSize = 0;
 
             foreach (var eventPayload in events)
             {
@@ -87,7 +119,20 @@
 
                     var eventAsJson = JsonConvert.SerializeObject(eventPayload, settings);
 
-                    list.Add(new EventData(Encoding.UTF8.GetBytes(eventAsJson)));
+                    var body = Encoding.UTF8.GetBytes(eventAsJson);
+                    var eventData = new EventData(body);
+                    var eventSize = body.Length + EventOverheadInBytes;
+
+                    // An event above the cap gets a batch of its own, so that the hub decides
+                    // whether to accept it and the other events are not affected by its size.
+                    if (batches.Count == 0 || currentBatchSize + eventSize > MaxBatchSizeInBytes)
+                    {
+                        batches.Add(new List<EventData>());
+                        currentBatchSize = 0;
+                    }
+
+                    batches[batches.Count - 1].Add(eventData);
+                    currentBatchSize += eventSize;
                 }
                 catch (Exception e)
                 {
@@ -97,7 +142,7 @@
                 }
             }
 
-            return list;
+            return batches;
         }
     }
 }
